An actor that follows an enemy commits to the first one it picks and holds on to it until that enemy is dying or inactive, or the action is reset. Enemies and the hero keep moving, so the follower can chase a distant enemy while a much closer one sits beside the hero. Designers should be able to have the follower reconsider its choice at a chosen interval, and to set how much closer another enemy must be before it switches, so it does not flicker between two similar ones. Existing setups must behave as they do today.

The search at the top of FindNearestTarget is guarded by target == null together with the first hero being present. Once a target is assigned, that guard is false on every later call, so the pool is never looked at again until the target goes away. The word nearest is therefore only true at the moment of the pick. The file's opening comment says as much: a target is picked once and kept until Reset clears it or until it is dying or inactive.

That matters because the distance is measured from the first hero, and both the hero and the enemies can move. An enemy that was closest at the pick may be the farthest a few seconds later. For some effects, committing to one enemy is exactly right, so I want this to be a choice on the component and not a new rule for everyone. An interval in seconds, where 0 means never look again, expresses that well and leaves the current behaviour as the default.

The obvious shortcut is to set target to null whenever the interval elapses and let the existing guard do the rest. I reject it for two reasons. If the new search finds nothing that qualifies, for instance because the held enemy has drifted out of maxRange, the follower would lose a target it keeps today. It would also forget which enemy it was holding, and that knowledge is needed to favour the current one. So the search should collect its winner in a local variable and replace the held target only when there is a winner.

Periodic searching alone invites another problem. Two enemies at almost the same distance from the hero can trade places each time, and the follower would swing back and forth between them. A margin solves this: during the comparison the held target counts as closer than it really is by that amount, so a rival has to beat it by more than a trivial difference. The range test runs before this adjustment and still sees the real distance, so the margin does not stretch maxRange.

Take an enemy A picked at distance 10, after which an enemy B comes to distance 3, both with x at or above 0. Under the present lines the guard is false while A is held, so A stays the target however close B gets. With an interval of 0.5, a margin of 1 and frames of 0.25 seconds, the call that picks A leaves the timer at 0, the next brings it to 0.25, and the one after reaches 0.5 and searches. A then counts as 9 and B as 3, so B becomes the target.

For the margin, take A held at 5 and B at 4.5. A counts as 4, which beats 4.5 whichever of them comes first in the pool, so A is kept. If B moves in to 3.5 it beats 4 and the follower switches. When the adjusted distances are exactly equal, the strict comparison still favours the earlier pool entry, as it does now. That rule is already written in a comment there, and it stays true as long as the comment also mentions the head start.

The decision to search deserves its own small method, because it now carries state. With no target it zeroes the timer and says yes, so a first pick is as immediate as before and the interval always counts from a pick or from the last search. With a target and an interval of 0 or less it says no at once. Otherwise it adds Time.deltaTime and says yes when the interval is reached. Reset should zero the timer too. The no-target branch would cover that case anyway, but Reset is where the velocity and the target go back to their starting values, and a leftover timer would be surprising there.

I leave the velocity alone on a switch. It is described as carrying over between calls, and letting the follower curve from one enemy to the next should look better than a dead stop. A held target that is dying fails the IsDying test in the search, so a due search can pass straight to another enemy; if there is none, it stays held and the existing handling of dying targets applies.

The initial search has to give the same result as today. With no target held, no head start applies, the same range, x and distance conditions decide, and the last winner of the loop ends up in target. One small difference is that the interactive component is fetched for every candidate that passes the outer test, not only for winners, because it is needed to recognise the held one. With searches spaced by the interval, that cost is probably negligible.

Tests should pin down four things. With the interval at 0, a closer newcomer never displaces the held target. With it above 0, the switch happens on the call that reaches the interval and not earlier. A rival inside the margin does not win, while one beyond it does. And a due search with no qualifying enemy leaves the held target in place. The two comments that say a target is picked once, and that the search runs only without one, must be reworded, since both would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Moves the owner actor toward a nearby enemy by adding to a capped velocity each time the action
- * applies. FindNearestTarget picks a target once and keeps it until Reset clears it, or until the
- * target is dying or inactive. ProcessApplying then steers toward that target. The velocity field
+ * applies. FindNearestTarget picks a target and keeps it until Reset clears it, or until the target
+ * is dying or inactive. With retargetInterval above 0 it also searches again at that interval and
+ * may switch to a nearer enemy. ProcessApplying then steers toward that target. The velocity field
  * carries over between calls, and Reset zeroes it together with the target.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	[SerializeField]
 	private float maxSpeed = 10f;
 
+	[SerializeField]
+	private float retargetInterval = 0f; // seconds between searches while a target is held, 0 = never search again
+	[SerializeField]
+	private float retargetMargin = 1f; // how much closer another enemy must be to replace the held target
+	private float retargetTimer = 0f;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -28,6 +35,7 @@
 	protected override void Reset()
 	{
 		base.Reset();
+		retargetTimer = 0f;
 		velocity = Vector3.zero;
 		target = null;
 	}
@@ -77,13 +85,38 @@
 		base.ProcessApplying();
 	}
 
+	// True when no target is held, or when retargetInterval has passed since the last search.
+	private bool IsSearchDue()
+	{
+		if (target == null)
+		{
+			retargetTimer = 0f;
+			return true;
+		}
+
+		if (retargetInterval <= 0f)
+		{
+			return false;
+		}
+
+		retargetTimer += Time.deltaTime;
+		if (retargetTimer < retargetInterval)
+		{
+			return false;
+		}
+
+		retargetTimer = 0f;
+		return true;
+	}
+
 	private void FindNearestTarget()
 	{
-		// The search runs only when no target is held, and it measures planar distance from the
-		// first hero, not from the owner.
-		if (target == null 
+		// The search runs when no target is held or a new comparison is due, and it measures
+		// planar distance from the first hero, not from the owner.
+		if (IsSearchDue()
 			&& HeroController.Instance.FirstHero != null)
 		{
+			ObjectActorInteractive nearest = null;
 			float colliderDistance = Mathf.Infinity;
 
 			SpawnPool pool = ObjectController.Instance.ActorPool;
@@ -98,16 +131,32 @@
 					&& distance < maxRange
 					&& pool[i].GetComponentInChildren<ObjectActor>().IsDying == false)
 				{
+					ObjectActorInteractive candidate = pool[i].GetComponentInChildren<ObjectActorInteractive>();
+
+					// The held target gets a head start, so similar distances cause no flicker.
+					if (target != null
+						&& candidate == target)
+					{
+						distance -= retargetMargin;
+					}
+
 					// A candidate wins only if its x is at least 0 and it is strictly closer than
-					// the best so far, so on a tie the earlier pool entry is kept.
+					// the best so far (head start included), so on a tie the earlier pool entry is
+					// kept.
 					if (pool[i].transform.position.x >= 0
 						&& colliderDistance > distance)
 					{
-						target = pool[i].GetComponentInChildren<ObjectActorInteractive>();
+						nearest = candidate;
 						colliderDistance = distance;
 					}
 				}
 			}
+
+			// A search without a winner leaves the held target in place.
+			if (nearest != null)
+			{
+				target = nearest;
+			}
 		}
 	}
 }
